Building the graph of a cast loses the operand when the cast's type contains a definition nested inside another, because the place to continue after the outer definition is forgotten. The same happens when a definition or its block has no children: the walk stops there and never reaches what follows. Casts with nested or empty definitions should be supported, so that the operand after the outermost definition is still found. While something after an enclosing definition is waiting, whatever follows a body block is passed over, at any depth. Casts with a single, non-empty definition must give the result they give today.

The walk in GetGraph goes over the children of the cast and steps down into OBJBLOCK and the four definition nodes. Before stepping down it stores the next sibling in nxtChild, and when the inner children run out it jumps there and sets nxtChild to null. One variable can remember one place, which is enough for one definition but not for a definition inside another. There is no second level to go back to.

The two kinds of descent treat that variable differently. OBJBLOCK stores its sibling only if nothing is stored yet, so the body of a definition does not disturb the place saved by the definition itself. A definition always overwrites it. As soon as an inner definition is entered, the sibling of the outer one is gone, and if the inner one has no sibling the stored value even becomes null.

Take a cast with two children, a STRUCT_DEF A and then the operand p. A holds one OBJBLOCK, and that block holds a STRUCT_DEF B followed by a member m that no branch acts on; B has one child of the same indifferent sort. Today A stores p, the block leaves it alone, and B replaces it with m. After B the walk resumes at m and clears nxtChild, m has no sibling, and the loop ends without ever reaching p. If the saved places are kept as a stack, it holds p, then p and m; m comes off first, then p, and the operand is reached.

There is a second way to lose the operand. Both descents set child to getFirstChild() and then continue, which goes straight to the loop condition and skips the step that falls back on nxtChild. If A holds only an OBJBLOCK with no children, p is stored, child becomes null, and the loop stops with p still waiting. So the fallback has to apply to a descent as well as to a step sideways. I want one small helper that takes the node the walk would go to next and, if that is null, takes the latest saved place instead, used at all three points where child moves on.

The simplest alternative is to give definitions the rule OBJBLOCK has, keeping the first saved place. That would reach p, but it would skip m and everything else after a nested definition, which the walk does visit today. Recursion into each block would also work, but, except after a sub-expression, the walk ends as soon as it has its operand, and that would then need to be signalled up through every level. A stack keeps the loop as it is.

I do not want OBJBLOCK to save its sibling every time, although it looks more uniform. Today, when a definition has stored p, anything that follows its body block is passed over, and visiting it could hand the cast a different operand. So the block saves only when nothing is waiting. One consequence at depth: if B has no next sibling, its block today stores its own sibling, because B has just put null in nxtChild. With p kept, that sibling is passed over, just as it is for a lone definition.

Null siblings must not go on the stack. A null on top would end the loop while a real place lies beneath it, and it would also make the block believe that something is waiting. With only real nodes saved, an empty stack means exactly what a null nxtChild means now, so trees without a nested or childless descent take the same path as before. The comments that speak of a single resume point and of overwriting it have to follow.

CPPExpression takes the graph of a cast node through GetGraph(father), and that signature has no reason to change. A test should pin down the nested tree above, the same tree with B as the last child of its block, and a definition whose block is empty, each expecting p as the operand. A lone definition with a trailing node after its block should be covered too, to show that the trailing node is still skipped.

@@ -1,9 +1,11 @@
 /*
  * Builds a CastExpr from a cast node by walking its children in order until an operand is found.
- * nxtChild is a single saved resume point: descending into a block or type definition saves where
- * to continue, and when the inner children run out the walk jumps back there once and clears it.
+ * resumePoints holds the places to continue from: descending into a block or type definition may
+ * save the sibling after it, and when the inner children run out, or there are none, the walk goes
+ * on from the place saved last and forgets it. Definitions can therefore be nested to any depth.
  */
 using System;
+using System.Collections.Generic;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 
@@ -30,7 +32,8 @@
         {
             base.GetGraph(graph, father);
             CPPAST child = getFirstChild();
-            CPPAST nxtChild = null;
+            // Only real nodes are saved, so an empty stack means that nothing is waiting.
+            Stack<CPPAST> resumePoints = new Stack<CPPAST>();
             while (child is not null)
             {
                 if (child.Type == CppTokenTypes.TYPE)
@@ -80,13 +83,14 @@
                 }
                 else if (child.Type == CppTokenTypes.OBJBLOCK)
                 {
-                    // OBJBLOCK keeps the first saved resume point, so nested descents return to the
-                    // outermost sibling.
-                    if (nxtChild is null)
+                    // OBJBLOCK saves its sibling only when nothing is waiting yet; inside a
+                    // definition that has a saved sibling, what follows the block is passed over.
+                    CPPAST afterBlock = child.getNextSibling();
+                    if (resumePoints.Count == 0 && afterBlock is not null)
                     {
-                        nxtChild = child.getNextSibling();
+                        resumePoints.Push(afterBlock);
                     }
-                    child = child.getFirstChild();
+                    child = NextToWalk(child.getFirstChild(), resumePoints);
                     continue;
                 }
                 else if (child.Type == CppTokenTypes.STRUCT_DEF || 
@@ -94,19 +98,33 @@
                          child.Type == CppTokenTypes.ENUM_DEF ||
                          child.Type == CppTokenTypes.UNION_DEF)
                 {
-                    // Unlike OBJBLOCK, each definition overwrites the resume point, so the walk
-                    // resumes after the innermost definition entered.
-                    nxtChild = child.getNextSibling();
-                    child = child.getFirstChild();
+                    // Unlike OBJBLOCK, each definition saves its sibling on top of those already
+                    // waiting, so the walk resumes after the innermost definition first and after
+                    // the outer ones later.
+                    CPPAST afterDefinition = child.getNextSibling();
+                    if (afterDefinition is not null)
+                    {
+                        resumePoints.Push(afterDefinition);
+                    }
+                    child = NextToWalk(child.getFirstChild(), resumePoints);
                     continue;
                 }
-                child = child.getNextSibling();
-                if (child is null) {
-                    child = nxtChild;
-                    nxtChild = null;
-                }
+                child = NextToWalk(child.getNextSibling(), resumePoints);
             }
             return graph;
         }
+
+        /// <summary>
+        /// Returns the given node or, when it is null, the resume point saved last, which is
+        /// removed. Returns null when nothing is left to walk.
+        /// </summary>
+        private static CPPAST NextToWalk(CPPAST next, Stack<CPPAST> resumePoints)
+        {
+            if (next is null && resumePoints.Count > 0)
+            {
+                return resumePoints.Pop();
+            }
+            return next;
+        }
     }
 }
